The achievements test that receives every reward never ends if a row keeps offering its Receive button, so a broken game stalls the whole test run instead of failing. It also treats a button that is still shown but refuses the click as if nothing were left to receive. Both situations should end promptly in a failure that says which row is at fault.

The part of the test that empties all seven rows clicks Control/Receive in a while loop with an empty body, and the only way out is Host.Click returning false. That holds while the game behaves, because each receive uses up a step. If a receive stops advancing its step, which is exactly the sort of fault an achievements test should catch, the click succeeds every time and the loop has no end. The badge assertion after it is never reached, so the fault shows up as a stalled run with no hint of its cause.

The exit condition is also looser than it looks. As the comment beside the loop says, Click returns false when Receive is missing, hidden or no longer clickable. The first two mean the row is exhausted, but the third can leave a reward on screen. The loop then moves on to the next row, and the only thing left to notice is the single badge check, which cannot tell which of the seven rows was responsible.

I want to move the draining of one row into a helper next to Row that counts successful clicks and fails once the count passes ten. Clicking a fixed number of times would also terminate, but it would stop silently at the limit and hide the very fault I care about. Ten is a ceiling and not an expectation: a list probably has only a few steps, so the number leaves room for more without pinning how many there are. The helper keeps asking Row for the path before every click, as the loop does today, so nothing new is assumed about row names surviving a receive. It is an instance method because Shown probably comes from the base class, and this way it does not matter whether that is static.

Take row 5 offering a reward with a step that never advances. Today Click returns true for ever and the test never finishes. With the limit, the eleventh successful click raises the count to 11 and the test fails with "Row 5 still offers a reward after 10 receives". A healthy row that offers two rewards gives true, true, false: the count stops at 2, Receive is not shown, and the test goes on to the next row just as it does now. A row with nothing to offer gives false at once with a count of 0, which must stay acceptable, so I do not demand at least one receive.

For a button that is shown but refuses the click, the count stays at 0 and today the row passes unnoticed. The added check that Receive is no longer shown makes it fail there and names the row. The check for an unlit badge and the one for empty Host.Errors remain after the loop, since they cover the trophy and logged exceptions, which no single row can vouch for.

@@ -28,6 +28,27 @@
 		// and no same-named sibling.
 		Host.Find(Items).transform.GetChild(_index).name = "Row" + _index;
 		return Items + "/Row" + _index + "/";
+	}
+
+	/// <summary>
+	/// Receives everything the achievement row at the index offers; fails if the row never runs out
+	/// or keeps a Receive button that cannot be clicked.
+	/// </summary>
+	private void ReceiveAll(int _index)
+	{
+		// A ceiling well above the few steps of a list, so a step that never advances fails the
+		// test instead of looping for ever.
+		const int limit = 10;
+		int received = 0;
+		while (Host.Click(Row(_index) + "Control/Receive"))
+		{
+			received++;
+			Assert.True(received <= limit, "Row " + _index + " still offers a reward after " + limit + " receives");
+		}
+
+		// Click returns false once Receive is missing, hidden or no longer clickable; the last of
+		// these would leave a reward behind, so the button must be gone as well.
+		Assert.False(Shown(Row(_index) + "Control/Receive"), "Row " + _index + " shows Receive but cannot be clicked");
 	}
 
 	[Fact]
@@ -102,11 +123,7 @@
 		// 受け取れるものをすべて受け取るとバッジが消える
 		for (int i = 0; i < 7; i++)
 		{
-			// The empty loop clicks until Click returns false, which happens once Receive is
-			// missing, hidden or no longer clickable.
-			while (Host.Click(Row(i) + "Control/Receive"))
-			{
-			}
+			ReceiveAll(i);
 		}
 		Assert.False(Host.Find(Badge).GetComponent<Image>().enabled);
 		Assert.Empty(Host.Errors);
